The backup settings let a user permit or refuse copying to a different series, version or horsepower, and factory copies, but they are only loose flags. Code about to copy has to test each flag itself, and combine the result with the two download settings to know whether the connection should still go ahead. It is easy to miss a flag or mix up two of them. Let the settings answer, for the circumstances of a given copy, which of them are refused, whether the copy may run, and whether a refusal stops the connection. Existing settings and defaults must stay unchanged.

Today the compatibility part of these settings is a row of independent booleans: DiffSeriesCopy, DiffVersionCopy, DiffHorsepowerCopy and AllowFictoryCopy, each a plain auto-property. They record what the user permits, but nothing beside them says how to apply that permission to an actual copy. Whoever prepares a download has to know that each flag answers one circumstance, and has to test them one after another.

That is awkward because these circumstances occur together. A drive of another version may also have another horsepower, and then both permissions are needed, not either one. Written by hand, that is a chain of conditions with very similar names, where a forgotten flag lets a copy through without any complaint. The rule belongs next to the flags it reads.

The first thing I need is a way to describe a copy. Four boolean arguments would work, but a call with four bare true or false values is just as easy to get in the wrong order as the flags are to mix up. I prefer a small flags enum, CopyCondition, with one bit for each option: DiffSeries is 1, DiffVersion is 2, DiffHorsepower is 4 and Factory is 8. The caller combines what applies, and the same type can carry the answer back.

The central method is GetBlocked on Compatibility. It builds the set of allowed conditions from the four options and returns whatever the caller passed that is not in that set. Returning the refused conditions rather than only a yes or no matters to a user interface, which probably wants to tell the user which permission is lacking. IsCopyAllowed is then just the question whether that result is None, so the two can never disagree.

Take settings where DiffVersionCopy is true and the other three are false, and a target with both another version and another horsepower. Under the present lines a caller gets four booleans and has to work out the rest. With the new method it passes DiffVersion and DiffHorsepower, which together make 6; the allowed set is 2, so GetBlocked returns 4, which is DiffHorsepower, and IsCopyAllowed returns false. If DiffHorsepowerCopy is switched on as well, the result is None and the copy may run.

Two edges follow from the same expression. Passing None yields None, so a copy to a matching target is always allowed, even on a new instance whose options are all off. Passing a bit that no option covers, say 16, leaves that bit in the result, so an unknown circumstance counts as refused. That is the safer direction for something that overwrites parameters, and I state it in the method comment so nobody takes it for an accident.

IsPartial stays out of this. I read it as describing how much is copied, not whether a copy may take place, and a new instance has it on while every permission is off. Letting it influence the answer would mean inventing a rule that the present lines do not support, so the comment says explicitly that it is ignored.

The second question concerns the connection, and it cannot be answered inside Compatibility, because DownloadBeforeConn and DownloadFailStopConn live on the outer settings object. I therefore put IsConnStopped there. It returns true only when the download runs before connecting, a failed download is set to stop the connection, and the copy is refused. This treats a refused copy as a failed download, which seems the natural reading of DownloadFailStopConn; whether the connecting code already takes it that way still has to be checked before it starts calling this method.

With the constructor's values, both download settings are false, so IsConnStopped returns false whatever is passed in. If both are set to true and the options are left off, passing DiffSeries gives true, while None gives false. If only DownloadFailStopConn is true, the answer is false again, since no download precedes the connection and so none can hold it up.

I make all three of these methods rather than read-only properties. The settings object is probably saved somewhere, and some serializers write out every public readable property, so a computed property could end up in stored data. Methods avoid that, and no existing property changes its name, type or default. CompatibilityCheck does have a public setter, so it could be given null, and IsConnStopped would then throw once both download settings are on. I do not want to guess a permission policy for a missing object, so I note on the property that it must be set.

Tests should pin down each option on its own: with exactly one switched on, only its own condition passes and the other three come back as refused, which catches any crossed pair. Beyond that I would cover the combined case above, None on a new instance, an unknown bit, and the combinations of the two download settings with a refused and an allowed copy. One more check that changing IsPartial never alters the result would protect that decision.

@@ -2,7 +2,8 @@
  * Holds settings for a parameter backup: the file path, the password, whether to download before
  * connecting or stop connecting when a download fails, and a set of compatibility flags. It also
  * holds fixed values for downloading to the PLC: timeouts, retries, field lengths, port and
- * location codes, a maximum length and a start address.
+ * location codes, a maximum length and a start address. From the settings it can tell which
+ * conditions block a copy and whether a blocked copy stops the connection.
  */
 using System;
 
@@ -51,19 +52,42 @@
 
         #endregion
 
+        #region Type
+
+        /// <summary>
+        /// Conditions of a copy that need permission, one bit each so that they can be combined.
+        /// Each has its own option in <see cref="Compatibility"/>.
+        /// </summary>
+        [Flags]
+        public enum CopyCondition
+        {
+            None = 0,
+            DiffSeries = 1,
+            DiffVersion = 2,
+            DiffHorsepower = 4,
+            Factory = 8
+        }
+
+        #endregion
+
         #region Property
 
         public String FilePath { get; set; }
         public String Password { get; set; }
         public Boolean DownloadBeforeConn { get; set; }
         public Boolean DownloadFailStopConn { get; set; }
+
+        /// <summary>
+        /// The copy options. IsConnStopped reads them, so this must not be set to null.
+        /// </summary>
         public Compatibility CompatibilityCheck { get; set; }
 
         #endregion
 
         /// <summary>
         /// A new instance allows only partial copies and turns every different-series, version,
-        /// horsepower and factory copy option off.
+        /// horsepower and factory copy option off, so it blocks every condition in
+        /// <see cref="CopyCondition"/>.
         /// </summary>
         public sealed class Compatibility
         {
@@ -81,6 +105,30 @@
             public Boolean DiffVersionCopy { get; set; }
             public Boolean DiffHorsepowerCopy { get; set; }
             public Boolean AllowFictoryCopy { get; set; }
+
+            /// <summary>
+            /// Returns those of the given conditions that no option allows; a bit without an
+            /// option counts as blocked. IsPartial is ignored, as it says how much is copied and
+            /// not whether the copy may run.
+            /// </summary>
+            public CopyCondition GetBlocked(CopyCondition conditions)
+            {
+                CopyCondition allowed =
+                    (DiffSeriesCopy ? CopyCondition.DiffSeries : CopyCondition.None)
+                    | (DiffVersionCopy ? CopyCondition.DiffVersion : CopyCondition.None)
+                    | (DiffHorsepowerCopy ? CopyCondition.DiffHorsepower : CopyCondition.None)
+                    | (AllowFictoryCopy ? CopyCondition.Factory : CopyCondition.None);
+
+                return conditions & ~allowed;
+            }
+
+            /// <summary>
+            /// True when every given condition is allowed, and so always true for None.
+            /// </summary>
+            public Boolean IsCopyAllowed(CopyCondition conditions)
+            {
+                return GetBlocked(conditions) == CopyCondition.None;
+            }
         }
 
         /// <summary>
@@ -95,5 +143,17 @@
             DownloadFailStopConn = false;
             CompatibilityCheck = new Compatibility();
         }
+
+        /// <summary>
+        /// True when the download runs before connecting, a failed download stops the connection,
+        /// and the copy is blocked under the given conditions. A blocked copy counts as a failed
+        /// download.
+        /// </summary>
+        public Boolean IsConnStopped(CopyCondition conditions)
+        {
+            return DownloadBeforeConn
+                && DownloadFailStopConn
+                && !CompatibilityCheck.IsCopyAllowed(conditions);
+        }
     }
 }
